The source documents page spells out the switch between the reference control and the document library control twice, as two mirrored sets of row height and visibility assignments. Nothing ties the sets together, so a later layout change can easily reach only one of them. The switch should be stated once, with the page looking and behaving exactly as it does now.

When the page activates for a reference-based source, it collapses DocumentLibraryRow to zero, gives ItemReferenceRow a star height, makes referenceControl visible and collapses docLibControl. The path that sets up the document library makes the same four assignments with the values swapped. The rule behind them is that exactly one control is shown and its row takes all the space. That rule is explained by a comment on the reference side only, so a reader of the library side has to compare eight assignments to see that they are mirror images.

I want that rule in one private method with a boolean saying whether the reference control is the one to show. Two values are enough because the page has two rows and two controls. I considered a smaller helper that takes one row and one control and shows or hides the pair, but each path would then need two calls, and nothing would stop both pairs being shown or both hidden. A single flag makes those states impossible to express. I keep the help index, the info bar text and the data loading where they are, since those differ in kind between the two paths and passing them along would only turn the method into a bag of parameters.

Order deserves some care. On the library side the layout switch comes after SetDesignTimeEditValue and before the SharePoint URL, library name and folder name are copied into docLibControl. On the reference side it comes before referenceControl.InitializeData, so the control is already visible when its data loads. The calls go in exactly those positions, and inside the method the four properties are assigned in the same sequence as today: library row, reference row, reference control, library control. The comment about heights and visibility moves with the assignments, because it now describes both directions.

Two inputs show that the results match. For a reference item, the present lines give DocumentLibraryRow a height of 0, ItemReferenceRow a height of 1 star, referenceControl Visible and docLibControl Collapsed; passing true selects the same four values. For a library item, the present lines give 1 star, 0, Collapsed and Visible in that order, and passing false yields precisely that. The hidden height stays an absolute zero and the shown one a star height of one, so measuring should not differ.

A test should pin both directions, checking the two heights and two visibilities after activation with each kind of item. The more useful case activates the page once for each kind on the same instance, since all four properties must be written every time for the second activation to undo the first. The method always writes all four, so it depends on no earlier state. It is private, so nothing changes for code that uses the page.

@@ -137,12 +137,7 @@
             {
                 PageHelpIndex = "67004";
                 InfoBarContent = WordDocumentsResource.pageSourceDocumentsFromReference_InfoBarContent;
-                // Row heights are switched together with visibility so the hidden control takes no
-                // space and the visible one fills the star row.
-                DocumentLibraryRow.Height = new GridLength(0);
-                ItemReferenceRow.Height = new GridLength(1,GridUnitType.Star);
-                referenceControl.Visibility = Visibility.Visible;
-                docLibControl.Visibility  = Visibility.Collapsed;
+                ShowSourceControl(true);
                 // The reference control is initialized only when shown, so its data is reloaded on
                 // each activation.
                 referenceControl.InitializeData();
@@ -155,10 +150,7 @@
                 // The label must be assigned before this call so the control can write the
                 // design-time text into it.
                 docLibControl.SetDesignTimeEditValue();
-                DocumentLibraryRow.Height = new GridLength(1, GridUnitType.Star);
-                ItemReferenceRow.Height = new GridLength(0);
-                referenceControl.Visibility = Visibility.Collapsed;
-                docLibControl.Visibility = Visibility.Visible;
+                ShowSourceControl(false);
                 docLibControl.SharePointUrl = DocumentLibraryItem.SourceSharePointUrl;
                 docLibControl.LibraryName = DocumentLibraryItem.SourceLibraryName;
                 docLibControl.FolderName = DocumentLibraryItem.SourceFolderName;
@@ -189,6 +181,24 @@
                 _exEvent = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows one of the two source controls and hides the other.
+        /// </summary>
+        /// <param name="showReference">
+        /// 	<c>true</c> to show the item reference control; <c>false</c> to show the document library control.
+        /// </param>
+        private void ShowSourceControl(bool showReference)
+        {
+            // Row heights are switched together with visibility so the hidden control takes no
+            // space and the visible one fills the star row.
+            var shownHeight = new GridLength(1, GridUnitType.Star);
+            var hiddenHeight = new GridLength(0);
+            DocumentLibraryRow.Height = showReference ? hiddenHeight : shownHeight;
+            ItemReferenceRow.Height = showReference ? shownHeight : hiddenHeight;
+            referenceControl.Visibility = showReference ? Visibility.Visible : Visibility.Collapsed;
+            docLibControl.Visibility = showReference ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void lblSetupDesignTimeValues_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
